When a view cannot take the requested name and the caller asks for an alternative, the fallback names are inconsistent and sometimes misleading. Depending on how the rename fails, a view meant to be "Plan" ends up as "Plan1" or as "Plan 1". A requested "Level 2" can even fall back to "Level 1", which reads like a different level. Fallback names should always keep the requested name intact, follow one readable numbering pattern, and never repeat the name that just failed. The method should also document this behaviour and what its return value means.

SetViewName first checks that there is a view and a non-blank combined name. When tryToSetOtherNameIfFailedToSetPassedOne is set, it then loops up to 50 times trying candidate names. Two paths produce the next candidate. If view.SetViewName returns but the name did not stick, the code strips trailing digits from the requested name into baseName, adds a space if needed, and appends the counter. If SetViewName throws, the catch simply appends the counter to the untouched name with no space. Revit probably throws when another view already has the name, so the catch path is likely the common one. In that case users get "Plan1", "Plan2" and so on, glued together.

Take a request of name "Plan" with prefix "A-" while "A-Plan" is already taken. The first attempt throws, the candidate becomes "Plan1", and the view probably ends up as "A-Plan1". If the rename instead fails silently, the same request produces "A-Plan 1". The spelling depends on an internal detail the user never sees. The digit stripping has a worse effect. For "Level 2", baseName becomes "Level ", so the first fallback is "Level 1". That name suggests a different level. For a name that already ends in 1, such as "Level 1", the first fallback is the very name that just failed, so one of the 50 attempts is wasted. A name made only of digits, such as "123", is cut down to "1" and becomes "1 1".

I want one pattern for both paths. The requested name should stay as it is, with the counter in parentheses after it: "Plan (2)", "Plan (3)". The parentheses keep the counter apart from digits that belong to the name, so "Level 2" becomes "Level 2 (2)" and no longer turns into another level. Starting at 2 tells the reader that this is the second view wanting that name. The alternative the code hints at is to keep stripping digits and renumber, but that guesses at the meaning of the user's text. Dropping the stripping entirely is simpler and easier to predict.

To do this I will move the candidate computation out of the try and out of the catch, so it runs once after any failed attempt. I will put the naming rule in a small private static helper so the format lives in one place. The try keeps the break on success. The catch becomes empty with a short comment, because a thrown rename and a silent one are now handled the same way. The attempt count stays at 50. The first attempt uses the requested name, and attempts 2 through 50 use "name (2)" through "name (50)". The prefix is still put in front of every candidate, as before.

There are a few edge cases. If the name is whitespace only but the prefix is not, the guard still lets it through. Trimming the name's end then gives " (2)", so the view becomes "A- (2)". That is odd but readable, and better than trailing spaces before the counter. A null name used to throw before the retry loop, and the outer catch logged it and returned false. I will guard the helper with a null coalesce, so a null name now produces "A- (2)"-style fallbacks instead of failing. That is acceptable, since an empty name is already accepted whenever a prefix is given.

The result and logging after the loop stay unchanged. If only a fallback name sticks, GetViewName differs from prefix plus name, so the failure is logged when addErrorsToLog is true and false is returned. Existing callers that expect false from a fallback rename keep getting it. A plain rename that succeeds still returns true. I will add an XML summary that says this outright: success means exactly the requested name, and an applied alternative still counts as a failure. The same summary will describe the fallback pattern and the number of alternatives, which is the user-facing part of this task.

A test should pin down a few things. When the requested name is taken, the view ends up as "A-Plan (2)". A second collision gives "A-Plan (3)". A name ending in a digit keeps that digit, as in "A-Level 2 (2)". The return value stays false in all of these cases, and a direct, unhindered rename still returns true.

@@ -12,6 +12,18 @@
 {
     public class ViewConfigItem
     {
+        /// <summary>
+        /// Sets the name of the view to <paramref name="viewNamePrefix"/> followed by <paramref name="name"/>.
+        /// </summary>
+        /// <param name="tryToSetOtherNameIfFailedToSetPassedOne">
+        /// When the requested name cannot be applied (for example because another view already uses it),
+        /// up to 49 alternative names in the form "name (2)", "name (3)" ... are tried, all with the same prefix.
+        /// </param>
+        /// <param name="addErrorsToLog">Whether a failure is written to the assembly error log.</param>
+        /// <returns>
+        /// True when the view ends up with exactly the requested name or there is nothing to set;
+        /// an applied alternative name still counts as a failure.
+        /// </returns>
         public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
             try
@@ -21,9 +33,6 @@
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         String candidateName = name;
-                        String baseName = candidateName;
-                        while (baseName.Length > 1 && char.IsDigit(baseName[baseName.Length - 1]))
-                            baseName = baseName.Substring(0, baseName.Length - 1);
                         for (int i = 1; i <= 50; i++)
                         {
                             try
@@ -31,11 +40,9 @@
                                 view.SetViewName(viewNamePrefix + candidateName);
                                 if (view.GetViewName() == viewNamePrefix + candidateName)
                                     break;
-                                if (baseName[baseName.Length - 1] != ' ')
-                                    baseName += ' ';
-                                candidateName = baseName + i.ToString();
                             }
-                            catch { candidateName = name + i.ToString(); }
+                            catch { /* name rejected or already in use, try the next alternative */ }
+                            candidateName = GetAlternativeViewName(name, i);
                         }
                     }
                     else
@@ -59,5 +66,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the alternative view name used after a failed attempt,
+        /// keeping the requested name intact: "Plan" gives "Plan (2)", "Plan (3)" and so on.
+        /// </summary>
+        private static String GetAlternativeViewName(String name, int failedAttempts)
+        {
+            return String.Format("{0} ({1})", (name ?? String.Empty).TrimEnd(), failedAttempts + 1);
+        }
     }
 }
